IsPatternInHierarchy can only say whether some matching pattern exists, whether it would be applied as a refinement or as an extension. A screen that offers just one of the two actions gets true even when only the other is possible, so users see an action with nothing behind it. The parameter should optionally name the kind after the container id, as in "12;Refinement" or "12;Extension", and the answer should then cover that kind only. A plain id must keep answering for both, and an unknown kind must give false. Patterns that support both kinds count for either.

The predicate answers one yes/no question with one SQL count. Its where clause has two branches joined by OR: a refinement branch, which wants a listed context stereotype and a PatternKind of Refinement or RefinementAndExtention, and an extension branch, which wants a PatternKind of Extension or RefinementAndExtention plus exactly one suitably flagged child. Both branches feed the same count, so a true result does not say which one matched.

The cause sits at the entrance. The guard hands the entire param to long.TryParse, so the only thing a caller can express is the container id. Anything more makes the parse fail and Invoke returns false. The query already distinguishes the two cases; there is just no way to ask for one of them.

The parameter is the natural place for the choice. Invoke has a fixed signature that it overrides, and the predicate is selected by its type name: PatternService sets PredicateType to "IsPatternInHierarchy". An extra argument or a constructor option would not fit that, and two sibling predicates would duplicate the query for the sake of one condition. A suffix on the existing string leaves the type name and the signature alone. The semicolon can never be part of a plain integer, so no id that parses today changes its meaning.

For the kind names I use nameof on the PatternKind members already used in the query text. I don't accept the enum's numbers, because "12;1" would be unreadable in a configuration, and renumbering the enum would silently change its meaning. I also don't accept RefinementAndExtention as a request. It describes what a pattern supports, while the caller is asking what it intends to do. A pattern of that kind belongs in both narrowed answers, and the existing IN lists already put it there.

On the SQL side, I could build three query texts and pick one. That would mean pulling the static constructor apart into pieces and giving up the single shared text. Instead I add one condition to each branch, :withRefinement = 1 and :withExtension = 1, and bind them per call. With both bound to 1, the added conditions are always true and each branch selects what it selects now. With one bound to 0, that branch can't contribute a row. The price is two extra bound values on every call, which looks small next to the correlated child count in the extension branch.

Take a hierarchy whose only candidate is a pattern of kind Extension with exactly one flagged child of a listed stereotype. With param "12", assuming container 12 loads normally, the count is 1 and the answer is true, both now and afterwards. With "12;Refinement", the present guard fails because the whole string isn't a number, so the result is false without the database being asked. Under the new code the id is 12, withRefinement binds 1 and withExtension binds 0, the count is 0 and the answer is a real false. With "12;Extension" the present code still says false, which is wrong for that question, whereas the new code counts the pattern and returns true.

The second case worth walking through is a RefinementAndExtention pattern with a listed context stereotype but no flagged child. Param "12" gives true through the refinement branch, and "12;Refinement" gives true for the same reason. "12;Extension" must give false, because the kind is right but the child condition is not met. That shows why the switch belongs inside each branch, beside its own stereotype condition. Filtering on PatternKind outside the OR would let this pattern through for Extension on the strength of its refinement match.

Malformed input keeps the existing convention of returning false before any tracing or database access. A null param has to survive the search for the separator, so it goes straight to long.TryParse, which rejects it as it does today. "12;" has an empty kind and is refused, as is "12;Refinment". I don't want a typo to fall back to both kinds, because that would bring back the misleading true this work is meant to remove. Only the first semicolon splits the string, so "12;Refinement;Extension" leaves "Refinement;Extension" as the kind, which is unknown and false. Spaces around the kind are trimmed, since long.TryParse already tolerates them around the id. Upper and lower case matter in the kind name.

One thing still has to be checked outside this class: that the code carrying the parameter from the client to Invoke passes a semicolon through untouched. It is probably treated as an opaque string, but if some layer splits on that character, the separator has to change. It is held in a single constant so that this would be a small change.

The comments need to follow. The file header describes Invoke as parsing only a container id and binding two values, and the param documentation speaks of an id alone. Both would become wrong, as would the remark above the guard, which mentions only a non-numeric or empty parameter. The documentation of Invoke is where someone configuring the predicate will look, so the two accepted forms are spelled out there.

Tests should fix the plain id first: one Refinement pattern and one Extension pattern, each alone in the hierarchy, both true for "12". Then each of them should be asked for with both suffixes, giving true only for its own kind. The RefinementAndExtention pattern should be tried once with and once without a valid flagged child, because only that pair proves that the branches stay separate. Finally null, an empty string, "abc;Refinement", "12;" and a misspelt kind should all return false.

@@ -1,11 +1,12 @@
 /*
  * Answers whether a matching pattern exists among the patterns whose hierarchical owner id starts
  * with the element's own, using a single native SQL count. The static constructor builds the query
- * text once. Invoke parses the container id, loads the container and turns its stereotype's
- * HierarchicalSuperStereotypeId string into an id list. It then binds that list and the owner-id
- * prefix as parameters. A pattern counts if it is a refinement kind with a listed context
- * stereotype, or an extension kind with exactly one child of a listed stereotype whose
- * IsPatternContext property is true.
+ * text once. Invoke parses the container id and the optional kind behind it, loads the container
+ * and turns its stereotype's HierarchicalSuperStereotypeId string into an id list. It then binds
+ * that list, the owner-id prefix and one switch per kind as parameters. A pattern counts if it is
+ * a refinement kind with a listed context stereotype, or an extension kind with exactly one child
+ * of a listed stereotype whose IsPatternContext property is true. If the parameter names a kind,
+ * only the branch of that kind can match.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -46,12 +47,16 @@
             stringBuilder.AppendLine("    AND");
             //Pattern Kind Refinement Or RefinementAndExtention
             stringBuilder.AppendLine(string.Format("   ce.[PatternKind] IN ({0}, {1})", (int)PatternKind.Refinement, (int)PatternKind.RefinementAndExtention));
+            // Bound to 0 when only extensions are asked for, which switches this branch off.
+            stringBuilder.AppendLine("    AND :withRefinement = 1");
             stringBuilder.AppendLine(" )");
             stringBuilder.AppendLine(" OR");
             stringBuilder.AppendLine(" (");
             // Enum values are written into the text as integers, so renumbering PatternKind
             // changes what the stored query selects.
             stringBuilder.AppendLine(string.Format("   ce.[PatternKind] IN ({0}, {1})", (int)PatternKind.Extension, (int)PatternKind.RefinementAndExtention));
+            // Bound to 0 when only refinements are asked for, which switches this branch off.
+            stringBuilder.AppendLine("    AND :withExtension = 1");
             stringBuilder.AppendLine("    AND");
             stringBuilder.AppendLine("    (");
             stringBuilder.AppendLine("       SELECT COUNT(*)");
@@ -67,7 +72,48 @@
             QueryString = stringBuilder.ToString();
         }
 
-        /// <param name="param">id from pattern container as string from type IElementId</param>
+        /// <summary>
+        /// Separates the container id from the optional kind in the parameter.
+        /// </summary>
+        private const char KindSeparator = ';';
+
+        /// <summary>
+        /// Reads a parameter of the form "id" or "id;kind". Without a kind, refinements and
+        /// extensions are both wanted. Returns false if the id is not a number or the kind is unknown.
+        /// </summary>
+        private static bool TryReadParam(string param, out long patternContainerId, out bool withRefinement, out bool withExtension)
+        {
+            withRefinement = true;
+            withExtension = true;
+
+            int separatorIndex = param == null ? -1 : param.IndexOf(KindSeparator);
+            if (separatorIndex < 0)
+            {
+                return long.TryParse(param, out patternContainerId);
+            }
+
+            // Patterns of kind RefinementAndExtention are found by either request.
+            switch (param.Substring(separatorIndex + 1).Trim())
+            {
+                case nameof(PatternKind.Refinement):
+                    withExtension = false;
+                    break;
+                case nameof(PatternKind.Extension):
+                    withRefinement = false;
+                    break;
+                default:
+                    // A misspelt kind must not silently widen the question to both kinds.
+                    patternContainerId = 0;
+                    return false;
+            }
+
+            return long.TryParse(param.Substring(0, separatorIndex), out patternContainerId);
+        }
+
+        /// <param name="param">
+        /// id from pattern container as string from type IElementId, optionally followed by the wanted
+        /// kind: "12" asks for any kind, "12;Refinement" or "12;Extension" for that kind only
+        /// </param>
         public override bool Invoke(RiaSession session, IElement element, string propertyName, string param)
         {
             if (element == null)
@@ -75,9 +121,9 @@
                 throw new System.ArgumentNullException(nameof(element));
             }
 
-            // A non-numeric or empty parameter returns false before any tracing or database
-            // access.
-            if (!long.TryParse(param, out long patternContainerId))
+            // A non-numeric or empty id, or an unknown kind, returns false before any tracing or
+            // database access.
+            if (!TryReadParam(param, out long patternContainerId, out bool withRefinement, out bool withExtension))
             {
                 return false;
             }
@@ -102,6 +148,8 @@
             IList<int> subElementCounts = nhSession.CreateSQLQuery(QueryString)
                 .SetString("hierarchicalOwnerId", element.HierarchicalOwnerId + "%")
                 .SetParameterList("stereotypeIds", stereotypeIds.Split(','))
+                .SetInt32("withRefinement", withRefinement ? 1 : 0)
+                .SetInt32("withExtension", withExtension ? 1 : 0)
                 .List<int>();
 
             // COUNT yields one row, so this is true only when that single count is above zero.
